ZombieWave holds the rule for choosing which creator receives a wave entry twice, once for L1 zombies and once for L2 and L3. The two copies differ only in which existing zombies count towards a direction's load and in how far above the lowest load a direction may be. Any change to the shared steps has to be made twice, and a missed copy would quietly make the types spread differently. We want the selection rule to exist once, with those two differences easy to see, and with every entry still choosing among exactly the same creators as today.

When a wave entry starts, startCreate looks at its value in zombieTypeList and goes to createL1Zombies for 0 or createL2_3Zombies for anything else. Each of those methods works out a load per car direction, finds the lowest one, gathers the creators whose direction is light enough, and picks one at random to receive the entry. The steps and their order are the same in both. They are written out in full twice, which makes the second method almost seventy lines of repetition.

Reading the two side by side, I find only two real differences. The first is the filter on existing zombies: one method counts ZOMBIE_L1, the other counts ZOMBIE_L2 and ZOMBIE_L3 together. The second is the test for a qualifying direction: the L1 method accepts a load less than 5 above the minimum, while the other demands equality with the minimum. The starting load of 1000 under a clamped camera, the addition of getWillCreateAmounts and the final createZombies call do not depend on the type.

The cost is in maintenance rather than in wrong behaviour. If somebody adjusts how hidden directions are weighted, or how queued zombies are counted, nothing forces the same adjustment in the other method. The result would still compile and still spawn zombies, only with a different spread for one group, and that is hard to notice while playing. The two intended differences are also buried among dozens of identical lines, so a reader has to compare everything to learn what is deliberate.

I therefore want one method, createZombiesByLoad, that takes the entry index and a flag saying whether the entry is L1. The flag decides both differences inside the method, and startCreate passes the result of its existing comparison with 0. That comparison stays in startCreate, after the index check, so an index out of range still logs the error and returns before any array of the wave is read at that position.

An alternative is to keep the two old methods as thin wrappers that pass a tolerance and a list of types. It is more flexible, but nothing here uses that flexibility: there are exactly two groups, and the tolerance always goes together with the group. Separate arguments would also allow combinations that have no meaning today, such as the loose spread with L2 and L3 counting. A single flag keeps the two choices tied to each other.

Another option is to extract only fragments, for instance the load counting or the gathering of creators, and leave both methods in place. That would shorten them, but the sequence of steps would still be written twice, and the sequence is part of the rule. Since everything except two conditions is common, sharing the whole method gives a simpler result than several small helpers called in the same order from two places.

The tolerance needs care because the two tests are phrased differently. Loads are integers, so a difference below 5 is the same as a difference of at most 4, and 4 becomes the allowed gap for L1. For the other group the gap is 0. No load is ever below minCount, since minCount is lowered to any smaller load it meets, so a difference of at most 0 can only mean equality. One comparison against maxLoadGap then covers both cases exactly.

Take loads of 3, 7, 9 and 1000. The minimum is 3. Under the present L1 test, direction 1 has a difference of 4 and qualifies with direction 0, while 9 gives 6 and is out. The present strict test accepts only direction 0. With the shared comparison, a gap of 4 again yields directions 0 and 1, and a gap of 0 again yields direction 0 alone. With 2, 2, 5 and 1000, the strict group still gets directions 0 and 1.

The filter deserves its own example, because merging the counts by accident would be the easiest mistake. Suppose the camera is not clamped, nothing is queued, six L1 zombies belong to direction 0 and one L2 zombie belongs to direction 1. An L1 entry sees 6, 0, 0, 0 and may go to directions 1, 2 or 3. Any other entry sees 0, 1, 0, 0 and may go to directions 0, 2 or 3. Both are today's answers, and they remain so because the flag selects which types are counted before anything is added.

There is an odd corner that I leave alone. minCount starts at 1000, so if every direction carries more than that, it stays at 1000 and the strict test finds no direction at all. The list of creators is then empty and indexing it fails. This needs a clamped camera with no viewable direction, or an enormous load, and the shared comparison behaves the same way there. Changing it would be a decision about behaviour, which does not belong in this cleanup.

The random choice also has to stay as it is. The qualifying directions are gathered in the same order, creators are still matched in the order of creatorList, and there is still a single Random.Range call per entry over a list of the same length. With the same random state, an entry therefore lands on the same creator as before. That matters to me because it makes the refactor checkable by direct comparison instead of by judging whether the spread looks right.

The remaining method keeps its extra pair of inner braces. They serve no purpose, but removing them would shift the indentation of the whole body and hide the two places where the logic really changes. The comments need more attention: the one describing the loose spread speaks only of L1, and the one about existing zombies names L1 as well, so both have to describe the two groups once the code serves both.

Outside the class I expect no effect. Both old methods are private and startCreate calls them directly, so no other class can call them in the ordinary way. The public members keep their names, which matters because I know an example scene sets creatorList on ZombieWave by its string name. A lookup of the private methods by name from elsewhere seems very unlikely, but a quick text search is still worth doing.

A test should pin the set of eligible creators rather than one random pick. It should cover a load exactly 4 above the minimum and one 5 above for an L1 entry, a tie and a difference of 1 for the others, and a mixed field where L1 zombies crowd one direction and L2 or L3 zombies another. A type value of 2 should be included next to 1, since everything other than 0 takes the strict path. A clamped camera case would confirm that hidden directions still start at 1000 for both groups.

@@ -39,7 +39,11 @@
     public List<float> startTimeFlagList = new List<float>();
     public List<int> indexList = new List<int>();
 
-    private void createL1Zombies(int index)
+    /// <summary>
+    /// Hands entry index to a random creator in a lightly loaded direction. L1 entries count
+    /// existing L1 zombies and spread loosely; all others count L2 and L3 and spread strictly.
+    /// </summary>
+    private void createZombiesByLoad(int index, bool isL1)
     {
         {
             // One load counter per car direction, indexed by the CarDirection value.
@@ -61,9 +65,13 @@
             var zombieList = MonoInstance<ZombieListGetter>.instance.getAllZombies();
             foreach (var zombie in zombieList)
             {
-                if (zombie.type == ObjectType.ZOMBIE_L1)
-                {
-                    // Existing L1 zombies are counted under the direction of the creator that made
+                // L2 and L3 zombies share one load count; L1 zombies have their own.
+                bool isCounted = isL1
+                    ? zombie.type == ObjectType.ZOMBIE_L1
+                    : zombie.type == ObjectType.ZOMBIE_L2 || zombie.type == ObjectType.ZOMBIE_L3;
+                if (isCounted)
+                {
+                    // Existing zombies are counted under the direction of the creator that made
                     // them.
                     tempCount[(int)zombie.creator.toCarDirection]++;
                 }
@@ -83,13 +91,15 @@
                 }
             }
 
+            // Loose spread for L1: any direction within 4 of the lowest load qualifies. Strict
+            // spread for the others: only directions tied for the lowest load qualify.
+            int maxLoadGap = isL1 ? 4 : 0;
             List<CarDirection> directionList = new List<CarDirection>();
             for (int i = 0; i < tempCount.Length; ++i)
             {
-                // Loose spread for L1: any direction within 4 of the lowest load qualifies. With
-                // loads [3,7,9,1000] the minimum is 3, so directions 0 and 1 qualify (7-3=4),
-                // while 2 (9-3=6) and 3 do not.
-                if (tempCount[i] - minCount < 5)
+                // With loads [3,7,9,1000] the minimum is 3, so L1 gets directions 0 and 1 (7-3=4)
+                // and the others only direction 0, while [2,2,5,1000] gives the others 0 and 1.
+                if (tempCount[i] - minCount <= maxLoadGap)
                 {
                     directionList.Add((CarDirection)i);
                 }
@@ -115,74 +125,6 @@
         }
     }
 
-    private void createL2_3Zombies(int index)
-    {
-        {
-            int[] tempCount = new int[4];
-            if (MonoInstance<GameStateController>.instance.isClampCameraAngle)
-            {
-                for (int i = 0; i < tempCount.Length; ++i)
-                {
-                    tempCount[i] = 1000;
-                }
-                for (int i = 0; i < MonoInstance<GameStateController>.instance.canLookDirections.Length; ++i)
-                {
-                    tempCount[(int)MonoInstance<GameStateController>.instance.canLookDirections[i]] = 0;
-                }
-            }
-
-            var zombieList = MonoInstance<ZombieListGetter>.instance.getAllZombies();
-            foreach (var zombie in zombieList)
-            {
-                // L2 and L3 zombies share one load count.
-                if (zombie.type == ObjectType.ZOMBIE_L2 || zombie.type == ObjectType.ZOMBIE_L3)
-                {
-                    tempCount[(int)zombie.creator.toCarDirection]++;
-                }
-            }
-            for (int i = 0; i < creatorList.Length; ++i)
-            {
-                tempCount[(int)creatorList[i].toCarDirection] += creatorList[i].getWillCreateAmounts();
-            }
-
-            int minCount = 1000;
-            for (int i = 0; i < tempCount.Length; ++i)
-            {
-                if (tempCount[i] < minCount)
-                {
-                    minCount = tempCount[i];
-                }
-            }
-
-            List<CarDirection> directionList = new List<CarDirection>();
-            for (int i = 0; i < tempCount.Length; ++i)
-            {
-                // Strict spread: only directions tied for the lowest load qualify. [3,7,9,1000]
-                // gives only direction 0, while [2,2,5,1000] gives 0 and 1.
-                if (tempCount[i] == minCount)
-                {
-                    directionList.Add((CarDirection)i);
-                }
-            }
-
-            List<ZombieCreator> tempCreatorList = new List<ZombieCreator>();
-            for (int i = 0; i < creatorList.Length; ++i)
-            {
-                for (int j = 0; j < directionList.Count; ++j)
-                {
-                    if (creatorList[i].toCarDirection == directionList[j])
-                    {
-                        tempCreatorList.Add(creatorList[i]);
-                        break;
-                    }
-                }
-
-            }
-
-            tempCreatorList[Random.Range(0, tempCreatorList.Count)].createZombies(waveData.zombieTypeList[index], waveData.subZombieProbabilityList[index].ToArray(), waveData.amountsList[index], waveData.totalCreateTimeList[index]);
-        }
-    }
-
     private void delayHint()
     {
         // The last wave shows a final-wave banner instead of a numbered one.
@@ -269,16 +211,7 @@
             return;
         }
         // Type 0 uses the loose L1 spread; every other type value uses the strict one.
-        if (waveData.zombieTypeList[index] == 0)
-        {
-            {
-                createL1Zombies(index);
-            }
-        }
-        else
-        {
-            createL2_3Zombies(index);
-        }
+        createZombiesByLoad(index, waveData.zombieTypeList[index] == 0);
     }
 
     public void startWave(ZombieWaveData _waveData)
